A tray job that does not use the part-present check, or does not inspect pockets, still gets that entire section on its settings screen. The section shows a banner, a toolblock editor, twenty or so tool panels and a scripting panel. Each tool panel can be hidden by its own job setting, but the banner and the editor cannot. Hiding a section that way means setting many keys. Each optional section should be hideable as a whole with a single job setting. The sections are pocket inspection, part present and the whole-tray scripts heading. Jobs without the setting must look exactly as they do now.

The settings screen is built by appending banners and panels to `InspectionSettingsDisplay.ToolSettingsGroup` in a fixed order. The pocket and part-present sections follow the same shape. The pocket section adds the "INSPECTION OF POCKET" banner, an "Edit Inspect ToolBlock" editor, the shared tool list from `AddToolsForPocketInspections` with the prefix "Inspect ", and a scripting panel over `jobConfig.InspectScripts`. The part-present section repeats this with "CHECK FOR PART PRESENT", its own block and the prefix "Part Present ". The method then ends with a lone "SCRIPTS FOR WHOLE TRAY" banner. Every one of these is added unconditionally.

The only visibility control today is per panel. In `AddCustomToolSettingPanel` the key is the prefix, then the title, then "_Visible", read through `GetJobSetting` with a default. The panels from `AddToolSettingPanel` are called with the same prefix and probably use the same scheme. A job that has no part-present step would need "Part Present Image Filtering_Visible", "Part Present Fixturing_Visible" and so on, one key per tool type. On a 3D job that list grows further. Even with every key set, the banner and the "Edit Part Present ToolBlock" panel still appear, because nothing checks a setting before adding them. So a job cannot remove a section it does not use.

What I want is one key per section. When the key is false, the banner, the editor, the tool panels and the scripting for that section are all skipped. When the key is absent, the section shows as it does now.

For the key I reuse the prefixes the sections already carry: "Inspect " and "Part Present ". I add "Whole Tray " for the last banner. Each prefix is followed by "Section_Visible", giving "Inspect Section_Visible", "Part Present Section_Visible" and "Whole Tray Section_Visible". This follows the existing prefix-plus-suffix pattern, so the keys read naturally next to the per-panel ones. They cannot collide with a panel key, because a collision would need a panel titled "Section", and no such title is used. The lookup goes through `JobContainer.JobConfiguration.GetJobSetting(key, true)`, the same call and argument shape `AddCustomToolSettingPanel` already uses, so no new API is involved. A small private helper builds the key and returns the bool, which keeps the three checks identical.

The default must be true. Saved jobs carry none of these keys, and they must keep every section. With true as the fallback, a job without the setting goes through exactly the same calls in the same order as today. Only a job that explicitly stores false sees a difference.

I am deliberately not gating the pre-processing or tray-definition sections. Pre-processing holds calibration and fixturing that the later sections probably depend on. Tray definitions are what make this a tray job at all. Hiding either would leave a screen that cannot configure a working job. Gating pre-processing would also mean re-indenting its long list of panels for a case nobody needs. If that need appears later, the same helper with the "Image " prefix would cover it.

The obvious alternative is to keep the per-panel keys and also give the banner and the editor their own keys. That makes the problem worse, since hiding a section would take even more settings. Another alternative is to pass a visibility flag into `AddToolsForPocketInspections` and let it skip its panels. That would still leave the banner, editor and scripting calls in `LoadToolSettings` to guard separately, so the check would be split across two places. Wrapping each section's whole block in one `if` keeps the decision where the section is laid out, and makes it obvious which entries belong to it.

The structure inside `LoadToolSettings` becomes three guarded blocks after the tray definitions. The pocket and part-present blocks each hold their banner, tool-block lookup, editor, shared tool list and scripting panel, indented one level deeper. The text and arguments are unchanged. The whole-tray banner becomes a single guarded statement. Its comment currently says it is the last entry the method adds. That stays true only when the section is shown, so I reword it. The header comment on the class describes subclass hooks and refresh. It should also say that these three sections can be switched off as a whole, since otherwise it implies every section always appears.

Take a job with no section keys. `GetJobSetting("Inspect Section_Visible", true)` returns true, as do the part-present and whole-tray lookups. The group receives the same sequence as before. That is the trays panel, the pocket banner, "Edit Inspect ToolBlock", the pocket tools, pocket scripting, the part-present banner and its panels, and finally "SCRIPTS FOR WHOLE TRAY".

Now take a job that stores "Part Present Section_Visible" as false. The pocket section is built as before. Then the whole part-present block is skipped: no "CHECK FOR PART PRESENT" banner, no "Edit Part Present ToolBlock", no part-present tool panels and no part-present scripting. "SCRIPTS FOR WHOLE TRAY" directly follows the pocket scripting panel. A job with all three keys false ends with the trays panel.

Skipping a section also means `AddToolsForPocketInspections` is not called for it, so `LoadExtraToolSettingsForPocketInspections` does not run with that prefix. `TrayInspectELTemplateDisplay` derives from this class and probably overrides that hook. For a hidden section, its extra panels disappear along with the rest. That is the intended behaviour, because those panels belong to the section. The lookup `JobContainer.ToolBlocks[TrayToolBlocks.PartPresentCheck]` is also skipped when hidden. That is harmless, because the block is only read to build panels. Hiding a section changes only what the settings screen shows, not whether the job runs that tool block.

The `JobResultUpdated` subscription sits above the sections and is untouched. `RefreshPanels(true)` simply refreshes fewer panels when a section is hidden. The catch block still logs and keeps whatever was added before a failure. A failure inside a guarded block behaves as it did when the block was unguarded.

The indentation in this part of the method uses spaces, unlike the tab-indented pre-processing part, and I keep that. The helper goes next to the result handler and uses tabs like the other members.

A test should pin down three things. First, with no settings the group receives the same entries in the same order as now, for both 2D and 3D jobs. Second, setting "Part Present Section_Visible" to false removes exactly the part-present banner, editor, tool panels and scripting, and nothing else. Third, "Inspect Section_Visible" false behaves the same way for the pocket entries, and "Whole Tray Section_Visible" false drops only the final banner. It is also worth checking that a per-panel key such as "Inspect Fixturing_Visible" still works inside a shown section, since the new check sits in front of the per-panel ones and does not replace them.

@@ -5,8 +5,10 @@
  * inspection, part-present checks and whole-tray scripts. Each tool block comes from
  * JobContainer.ToolBlocks through a TrayToolBlocks slot, and each panel collects the tools of one
  * type from that block. The pocket and part-present sections share one list of tool types through
- * AddToolsForPocketInspections. Subclasses add panels through two empty virtual hooks, and every
- * panel is refreshed when the job reports a new result.
+ * AddToolsForPocketInspections. The pocket, part-present and whole-tray sections can each be hidden
+ * as a whole through one job setting, prefix + "Section_Visible", which defaults to shown.
+ * Subclasses add panels through two empty virtual hooks, and every panel is refreshed when the job
+ * reports a new result.
  */
 using Cognex.VisionPro.ID;
 using Cognex.VisionPro.ImageProcessing;
@@ -138,30 +140,39 @@
                 // selection is off.
                 AddCustomToolSettingPanel<TrayTool, TraySettingPanel>(JobContainer.ToolBlocks[TrayToolBlocks.TrayDefinitions], JobContainer, "Trays", string.Empty, false, true, true, true, true, false);
 
-                InspectionSettingsDisplay.ToolSettingsGroup.Add(new ToolSettingBanner { Title = "INSPECTION OF POCKET" });
-                
-                CogToolBlock pocketInspectionToolBlock = JobContainer.ToolBlocks[TrayToolBlocks.PocketInspection];
-
-                AddToolBlockSettingPanel(pocketInspectionToolBlock, JobContainer, "Edit Inspect ToolBlock", null, false, false, false);
-
-                // The pocket and part-present sections share one tool list and differ only in
-                // their block and the prefix that keeps their visibility keys apart.
-                AddToolsForPocketInspections(pocketInspectionToolBlock, is3D, "Inspect ");
-
-                AddScriptSettingPanel(jobConfig.InspectScripts, "Scripting", "Inspect ");
-
-                InspectionSettingsDisplay.ToolSettingsGroup.Add(new ToolSettingBanner { Title = "CHECK FOR PART PRESENT" });
-
-                CogToolBlock partPresentToolBlock = JobContainer.ToolBlocks[TrayToolBlocks.PartPresentCheck];
-
-                AddToolBlockSettingPanel(partPresentToolBlock, JobContainer, "Edit Part Present ToolBlock", null, false, false, false);
-
-                AddToolsForPocketInspections(partPresentToolBlock, is3D, "Part Present ");
-
-                AddScriptSettingPanel(jobConfig.PartPresentScripts, "Scripting", "Part Present ");
-
-                // This banner is the last entry the method adds.
-                InspectionSettingsDisplay.ToolSettingsGroup.Add(new ToolSettingBanner { Title = "SCRIPTS FOR WHOLE TRAY" });
+                // Each optional section is switched on or off as a whole, so a hidden section
+                // leaves out its banner, editor, tool panels and scripting together.
+                if (IsSectionVisible("Inspect "))
+                {
+                    InspectionSettingsDisplay.ToolSettingsGroup.Add(new ToolSettingBanner { Title = "INSPECTION OF POCKET" });
+
+                    CogToolBlock pocketInspectionToolBlock = JobContainer.ToolBlocks[TrayToolBlocks.PocketInspection];
+
+                    AddToolBlockSettingPanel(pocketInspectionToolBlock, JobContainer, "Edit Inspect ToolBlock", null, false, false, false);
+
+                    // The pocket and part-present sections share one tool list and differ only in
+                    // their block and the prefix that keeps their visibility keys apart.
+                    AddToolsForPocketInspections(pocketInspectionToolBlock, is3D, "Inspect ");
+
+                    AddScriptSettingPanel(jobConfig.InspectScripts, "Scripting", "Inspect ");
+                }
+
+                if (IsSectionVisible("Part Present "))
+                {
+                    InspectionSettingsDisplay.ToolSettingsGroup.Add(new ToolSettingBanner { Title = "CHECK FOR PART PRESENT" });
+
+                    CogToolBlock partPresentToolBlock = JobContainer.ToolBlocks[TrayToolBlocks.PartPresentCheck];
+
+                    AddToolBlockSettingPanel(partPresentToolBlock, JobContainer, "Edit Part Present ToolBlock", null, false, false, false);
+
+                    AddToolsForPocketInspections(partPresentToolBlock, is3D, "Part Present ");
+
+                    AddScriptSettingPanel(jobConfig.PartPresentScripts, "Scripting", "Part Present ");
+                }
+
+                // When its section is shown, this banner is the last entry the method adds.
+                if (IsSectionVisible("Whole Tray "))
+                    InspectionSettingsDisplay.ToolSettingsGroup.Add(new ToolSettingBanner { Title = "SCRIPTS FOR WHOLE TRAY" });
    
 			}
 			catch (Exception exc)
@@ -192,6 +203,15 @@
 		private void JobConfig_JobResultUpdated(object sender, EventArgs e)
 		{
 			InspectionSettingsDisplay.ToolSettingsGroup.RefreshPanels(true);
+		}
+
+		/// <summary>
+		/// A section is shown unless the job setting prefix + "Section_Visible" is false, as in
+		/// "Part Present Section_Visible"; jobs without the setting keep every section.
+		/// </summary>
+		private bool IsSectionVisible(string sectionPrefix)
+		{
+			return JobContainer.JobConfiguration.GetJobSetting(sectionPrefix + "Section_Visible", true);
 		}
 
 		/// <summary>
